The rule for which daily purchase rows apply to a character, matching on module and VIP flag, is written out in full four times in UIFeatureSysCost. The copies differ only in variable names and in where the VIP value comes from. If the rule changes in one copy and not in the others, the UI could show a remaining purchase count that disagrees with the price beside it. Please have this rule stated once and used by all four places. Public signatures, results, row order and the source of each VIP value must stay exactly as they are.

Four places in this class build the same list. Each creates an empty `List<dailycost_config>`, walks `PrototypeStorage.Instance.dict_dailycost_config.Values`, and adds every row whose `module` equals `(int)enum_daily_buy` and whose `is_vip` equals a local integer. Two of them are `GetAllCostBuySeveralTimes` and `GetLastCost`. The third prepares the rows for a remaining-count calculation, and the fourth prepares them for a purchase cap held in `times`. The loops do the same work, although one calls its loop variable `dailylimitConfig` and the others call it `dailyConfig`.

This matters because the answers are read together. The quick battle screen asks for the remaining purchases, the cost of one more purchase and the last cost, all for the same `ENUM_DAILY_BUY` value. Those numbers only make sense side by side if they come from the same set of rows. Today that holds because four loops happen to agree, and nothing in the code keeps them in agreement.

I want one private method, `GetDailyCostConfigs`, that takes the purchase type and the VIP value and returns the matching rows. It fits in the private methods region, which is empty at the moment. Each of the four places then states which rows it wants in one line and goes straight on to its own question. The local name `daily_listConfig` stays, so the code that follows each list needs no adjustment.

The VIP value has to be a parameter and not something the helper looks up. Three of the places read `DataStorage.Instance.my_character_info.is_vip` directly, while the remaining-count one uses a local `isVip`, which its comment describes as coming from `UIFeatureChara.IsVip` and mapped to 1 or 0. The two sources probably agree most of the time, but I have no proof of that from here. Picking one of them inside the helper could quietly change a result. Passing the value in keeps each caller's choice intact and leaves that question for a separate decision.

I considered a LINQ `Where` with `ToList` for the helper body, which would be shorter. I prefer to keep the `foreach` as it is written now, because then the comparison and the iteration are recognisably the same and there is nothing new to reason about. I also considered a helper that goes further and works out the cap or parses the cost string. That would mix the choice of rows with what each method does with them, and two of these methods walk the rows themselves, so they need the list and not a summary of it.

Take a purchase type whose value is 7 and a VIP value of 1, with four rows in dictionary order: module 7 with `is_vip` 0 and `times` 1, module 7 with `is_vip` 1 and `times` 1, module 7 with `is_vip` 1 and `times` -1, and module 8 with `is_vip` 1. The present loop skips the first and last rows and yields the second and third, in that order. The helper applies the same test in the same order and yields the same two rows. In `GetLastCost` the `times` -1 row is therefore still the one picked up by the comment's rule that its amount is returned.

With the same rows and a purchase type whose value is 9, nothing matches. The present code ends up with an empty list, not null, and the helper also returns an empty list. The `daily_listConfig.Count > 0` checks after two of the lists therefore still evaluate to false, and the loop in `GetLastCost` has nothing to visit. The helper builds a new list on every call, so a caller that reorders or replaces its list cannot affect another caller.

In `GetAllCostBuySeveralTimes` and `GetLastCost` the list is declared before `vip`, so the call has to come after the VIP value is read. A test should pin the row selection through the public methods: a table mixing two modules and both VIP values, a type with no rows, and a table with a `times` -1 row. For each, the remaining count, the total for several purchases and the last cost should match what they are today.

@@ -111,14 +111,7 @@
             int buyCurrencyNum = 0;
             int times = 0;
             int vip = DataStorage.Instance.my_character_info.is_vip;
-            List<dailycost_config> daily_listConfig = new List<dailycost_config>();
-            foreach (dailycost_config dailylimitConfig in PrototypeStorage.Instance.dict_dailycost_config.Values)
-            {
-                if (dailylimitConfig.module == (int)enum_daily_buy && dailylimitConfig.is_vip == vip)
-                {
-                    daily_listConfig.Add(dailylimitConfig);
-                }
-            }
+            List<dailycost_config> daily_listConfig = GetDailyCostConfigs(enum_daily_buy, vip);
             if (daily_listConfig.Count > 0)
             {
                 // Any row with times -1 marks purchases as unlimited; otherwise the cap is the
@@ -283,14 +276,7 @@
             // VIP status comes from UIFeatureChara.IsVip and is mapped to 1 or 0 to compare with
             // the rows' is_vip.
             int isVip = UIFeatureChara.IsVip(DataStorage.Instance.my_character_info.id) ? 1 : 0;
-            List<dailycost_config> daily_listConfig = new List<dailycost_config>();
-            foreach (dailycost_config dailyConfig in PrototypeStorage.Instance.dict_dailycost_config.Values)
-            {
-                if (dailyConfig.module == (int)enum_daily_buy && dailyConfig.is_vip == isVip)
-                {
-                    daily_listConfig.Add(dailyConfig);
-                }
-            }
+            List<dailycost_config> daily_listConfig = GetDailyCostConfigs(enum_daily_buy, isVip);
             if (daily_listConfig.Count > 0)
             {
                 bool isUnlimited = daily_listConfig.FindIndex(i => i.times == -1) == -1 ? false : true;
@@ -346,15 +332,8 @@
         public static int GetAllCostBuySeveralTimes(ENUM_DAILY_BUY enum_daily_buy, int times)
         {
             int costNum = 0;
-            List<dailycost_config> daily_listConfig = new List<dailycost_config>();
             int vip = DataStorage.Instance.my_character_info.is_vip;
-            foreach (dailycost_config dailyConfig in PrototypeStorage.Instance.dict_dailycost_config.Values)
-            {
-                if (dailyConfig.module == (int)enum_daily_buy && dailyConfig.is_vip == vip)
-                {
-                    daily_listConfig.Add(dailyConfig);
-                }
-            }
+            List<dailycost_config> daily_listConfig = GetDailyCostConfigs(enum_daily_buy, vip);
             int current = DataGetHelper.GetConditionValue((int)enum_daily_buy);
             // Purchases current + 1 to current + times each add the amount of their exact tier, or
             // else of the -1 row, or nothing if neither exists. E.g. with 1 bought and rows 2 at
@@ -402,15 +381,8 @@
         public static int GetLastCost(ENUM_DAILY_BUY enum_daily_buy)
         {
             int costNum = 0;
-            List<dailycost_config> daily_listConfig = new List<dailycost_config>();
             int vip = DataStorage.Instance.my_character_info.is_vip;
-            foreach (dailycost_config dailyConfig in PrototypeStorage.Instance.dict_dailycost_config.Values)
-            {
-                if (dailyConfig.module == (int)enum_daily_buy && dailyConfig.is_vip == vip)
-                {
-                    daily_listConfig.Add(dailyConfig);
-                }
-            }
+            List<dailycost_config> daily_listConfig = GetDailyCostConfigs(enum_daily_buy, vip);
             // When a -1 row is present, its amount is returned.
             for (int j = 0; j < daily_listConfig.Count; j++)
             {
@@ -445,6 +417,22 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 获取指定购买类型与VIP标识对应的消耗配置（保持配置表顺序，无匹配时返回空列表）
+        /// </summary>
+        private static List<dailycost_config> GetDailyCostConfigs(ENUM_DAILY_BUY enum_daily_buy, int vip)
+        {
+            List<dailycost_config> daily_listConfig = new List<dailycost_config>();
+            foreach (dailycost_config dailyConfig in PrototypeStorage.Instance.dict_dailycost_config.Values)
+            {
+                if (dailyConfig.module == (int)enum_daily_buy && dailyConfig.is_vip == vip)
+                {
+                    daily_listConfig.Add(dailyConfig);
+                }
+            }
+            return daily_listConfig;
+        }
+
         #endregion
 
     }
